In automatic mode, the Base64 writer and the file writer each work out the PNG bit depth for themselves. The two sets of conditions are ordered and worded differently, although they differ only in the color limit for opaque images. The file writer also repeats its JPEG saving steps for automatic and explicit JPEG export. This makes the rules hard to compare and easy to change in one place only. State the automatic choice and the JPEG steps once each. Every image must keep the format, bit depth, file name and return value it gets today, including the separate opaque limits.

The automatic mode exists twice here. SaveBase64Image and SaveHCImage both call GetColorList, take the number of distinct colors and the HasAlpha flag, and turn those two facts into a bit depth of 8, 24 or 32. The decision is the same in shape, but it is written out in two different forms, and each form has the actual save call mixed into its branches.

The forms are different enough that comparing them takes effort. The Base64 path nests a HasAlpha test inside a count test, then has a second count test with the flag negated, then falls through to 32 and 24. The file path is a chain of else-ifs that compares HasAlpha with false explicitly. Read carefully, they agree on everything except the palette limit for opaque images, which is 10000 for Base64 and 5000 for files. That one real difference is hard to spot among the accidental ones, and somebody adjusting the translucent limit of 1000 would have to find it in both methods.

Reduced to its core, the rule is short. The palette limit is 1000 when the image has translucency and a limit chosen by the writer when it does not. Below the limit the answer is 8. At or above it, the answer is 32 with alpha and 24 without. I want that written once, in a private static method called GetAutoBitDepth, which takes the image and the opaque limit and returns the depth. Each writer then supplies its own number, so the 10000 and the 5000 become the visible difference between them.

I could make the two limits equal and drop the parameter, but that would change output. An opaque image with 7000 colors is a palette PNG through the Base64 path and a 24-bit PNG or a JPEG through the file path. Whether that gap is deliberate I cannot tell from the code; it probably reflects the file writer having JPEG as a cheaper option, but that is a guess. A cleanup is the wrong moment to settle it, so both values stay.

I also considered a single method that does the saving for both writers, perhaps with a flag for Base64. It does not fit well: one call returns a string with the encoded image and the other writes to a path and reports a format name. Sharing just the depth keeps each method responsible for its own output, and SavePNGToBase64 and SavePNG both already accept the depth as a number.

The second repetition sits inside SaveHCImage. When automatic mode settles on JPEG, it replaces ".png" with ".jpg" in Filename, sets NewFileFormat to "jpg" and calls SaveJPEG at .85f. The explicit ImageExportJPEG case does exactly the same three things. Since both are cases of one switch, a goto case from the automatic branch to the JPEG case says what is meant: automatic mode has chosen JPEG, so do what JPEG mode does. A separate method would have to hand back the format name or leave that assignment duplicated, which is more machinery than three statements deserve.

JPEG is only considered today once an image is opaque and past the palette limit, because the AllowJpg test comes after the alpha branch. In the new shape that is precisely the situation where the depth comes back as 24, so the condition becomes BitDepth == 24 && AllowJpg. A translucent image can only yield 8 or 32, so it can never slip into JPEG and lose its alpha, whatever AllowJpg says.

Take an opaque image with 7000 distinct colors saved to "photo.png" with AllowJpg set. At present 7000 fails the test against 5000, HasAlpha is false, and the AllowJpg branch writes "photo.jpg" and returns "jpg". Under the new lines the limit is 5000, the depth is 24, and control moves to the JPEG case, which gives the same name and the same result. With AllowJpg false, both forms write a 24-bit PNG. Through the Base64 path the limit is 10000, so both forms give an 8-bit PNG.

Now take a translucent image with 4000 colors. The present Base64 code fails the 1000 test, fails the opaque test because of the negated flag, and returns a 32-bit PNG; the file code reaches its else-if on HasAlpha and also uses 32. The new method picks 1000 as the limit, sees that 4000 is not below it, and returns 32 to both. With 800 colors and alpha, all of them give 8.

The comparisons are strict today and have to remain strict. Exactly 1000 translucent colors means 32, exactly 5000 opaque colors means the file path leaves the palette, and exactly 10000 does the same for Base64. A count of zero is below every limit and still gives 8. The scan also still runs once per automatic save, and not at all for the fixed modes, because GetAutoBitDepth is only called from the automatic cases.

The HasAlpha and Colors locals at the top of both writers serve only the automatic case, so they move into the new method. It passes ImageExportAuto to GetColorList, which is the value Export always holds in those cases. A few comments need to follow the code: the overview at the top says the save methods pick the depth, and the remark about Replace touching every ".png" in a name belongs with the JPEG case, where the statement now lives alone.

Callers need no attention, as every public signature is untouched. The HTML exporter does keep the string that SaveHCImage returns, with AllowJpg set to true, so the "jpg" versus "png" answer matters. A test should pin the depth on each side of 1000, 5000 and 10000 colors, with and without one translucent pixel, and check that automatic and explicit JPEG saves yield the same file name and return value. Translucent images with AllowJpg set deserve their own case.

@@ -2,8 +2,8 @@
  * Writes an HCImage out as JPEG or PNG, either to a file or as a Base64 string, with the PNG bit
  * depth fixed by the caller's ImageExport mode or chosen automatically. In automatic mode,
  * GetColorList walks the raw 4-byte pixels once, counting distinct colors and noting translucency.
- * The save methods then pick 8-, 24- or 32-bit PNG from those two results, or JPEG when the file
- * saver is allowed to use it. JPEG quality is clamped to between 0.01 and 1 before the image's own
+ * GetAutoBitDepth then picks 8-, 24- or 32-bit PNG from those two results, and the file saver may
+ * use JPEG in place of 24-bit. JPEG quality is clamped to between 0.01 and 1 before the image's own
  * encoder is called.
  */
 using System;
@@ -42,8 +42,6 @@
         }
         public static string SaveBase64Image(HCImage C, ImageExport Export)
         {
-            bool HasAlpha = false;
-            Dictionary<HCColor, int> Colors = null;
             switch (Export)
             {
                     case ImageExport.ImageExportPNG32:
@@ -55,21 +53,9 @@
                     case ImageExport.ImageExportSafePNG8:
                     return C.SavePNGToBase64(8,true);
                     case ImageExport.ImageExportAuto:
-                    HasAlpha = false;
-                    // Palette PNG is used for translucent images under 1000 colors and opaque ones
-                    // under 10000; for example 4000 opaque colors gives PNG8, 4000 with alpha
-                    // gives PNG32, and 20000 opaque gives PNG24.
-                    Colors = GetColorList(C,Export,out HasAlpha);
-                    if (Colors.Count<1000)
-                    {
-                        if (HasAlpha)
-                                 return C.SavePNGToBase64(8);
-                    }
-                    if (Colors.Count < 10000 && !HasAlpha)
-                        return C.SavePNGToBase64(8);
-                    if (HasAlpha)
-                        return C.SavePNGToBase64(32);
-                    return C.SavePNGToBase64(24);
+                    // Opaque images keep a palette under 10000 colors here; for example 4000 opaque
+                    // colors gives PNG8, 4000 with alpha gives PNG32, and 20000 opaque gives PNG24.
+                    return C.SavePNGToBase64(GetAutoBitDepth(C, 10000));
             }
             // Modes without a case above, such as ImageExportJPEG, produce null rather than a
             // string.
@@ -88,8 +74,6 @@
         public static string SaveHCImage(HCImage C, string Filename,ImageExport Export,bool AllowJpg)
         {
             string NewFileFormat = "png";
-            bool HasAlpha = false;
-            Dictionary<HCColor, int> Colors = null;
             switch (Export)
             {
                     case ImageExport.ImageExportPNG32:
@@ -105,32 +89,18 @@
                     C.SavePNG(Filename, 8, true);
                     break;
                     case ImageExport.ImageExportAuto:
-                    HasAlpha = false;
-                    Colors = GetColorList(C, Export, out HasAlpha);
-
                     // The choice matches the Base64 path except that the opaque palette limit is
-                    // 5000, and opaque images past it are saved as JPEG at quality 0.85 when
+                    // 5000, and opaque images from there on are saved as in JPEG mode when
                     // AllowJpg is set, otherwise as PNG24.
-                    if (Colors.Count<1000 && HasAlpha!=false)
-                    {
-                        C.SavePNG(Filename, 8);
-                    }
-                    else if (Colors.Count < 5000 && HasAlpha==false)
-                        C.SavePNG(Filename, 8);
-                    else if (HasAlpha)
-                        C.SavePNG(Filename, 32);
-                    else if (AllowJpg)
-                    {
-                        // Replace changes every ".png" substring in the name, and a name without
-                        // one is kept as given.
-                        Filename = Filename.Replace(".png", ".jpg");
-                        NewFileFormat="jpg";
-                        C.SaveJPEG(Filename, .85f);
-                    }
-                    else C.SavePNG(Filename, 24);
+                    int BitDepth = GetAutoBitDepth(C, 5000);
+                    if (BitDepth == 24 && AllowJpg)
+                        goto case ImageExport.ImageExportJPEG;
+                    C.SavePNG(Filename, BitDepth);
                     
                     break;
                     case ImageExport.ImageExportJPEG:
+                    // Replace changes every ".png" substring in the name, and a name without
+                    // one is kept as given.
                     Filename = Filename.Replace(".png", ".jpg");
                     NewFileFormat = "jpg";
                     C.SaveJPEG(Filename, .85f);
@@ -140,6 +110,23 @@
             // other path reports "png".
             return NewFileFormat;
         }
+        /// <summary>
+        /// Picks the PNG bit depth for automatic mode from the number of distinct colors and
+        /// whether any is translucent: 8 under the palette limit, else 32 with alpha or 24 without.
+        /// </summary>
+        /// <param name="OpaquePaletteLimit">Number of colors from which an opaque image is no longer saved with 8 bits</param>
+        static int GetAutoBitDepth(HCImage C, int OpaquePaletteLimit)
+        {
+            bool HasAlpha = false;
+            Dictionary<HCColor, int> Colors = GetColorList(C, ImageExport.ImageExportAuto, out HasAlpha);
+
+            // The limit for translucent images is the same for every way of saving.
+            int PaletteLimit = HasAlpha ? 1000 : OpaquePaletteLimit;
+            if (Colors.Count < PaletteLimit)
+                return 8;
+            return HasAlpha ? 32 : 24;
+        }
+
         /// <summary>
         /// Returns each distinct pixel color with a counter, though callers use only the number of
         /// keys; opaque colors start at 2 and translucent ones at 0, and each repeat adds 1.
